GetName on a union league reward gives a name only when the reward is a rune. For materia, orbs, crystals, tickets and every other present type it returns null, even though the reward row carries a text id of its own. A screen that lists league rewards therefore has nothing to show for most kinds. Non-rune rewards should return the text their row points at. A non-rune row with no text id should still give null, and rune rewards must keep their current names and their error for an unknown rune.

GetName begins by asking IsRune, and if the answer is false it returns null at once. Only a rune gets further, to the lookup in MasterFieldLordRune by PresentMasterItemId. So whether the method looks for a name at all depends on the present type alone, and for every type but one the answer is fixed before any other data on the row is considered. The header comment says the same thing, that a display name is resolved for rune rewards only.

The row itself has more to offer. Element exposes PresentMasterTextId next to PresentType, PresentMasterItemId and PresentQuantity, and GetName never reads it. Going by its name and its type, it is a key into the text master, and the likeliest purpose of such a column on a reward row is the wording shown for that reward. That is an inference: the master data should be checked to confirm that the column holds a reward label and not some longer message. If it does, returning null discards a name that is already loaded.

Take a materia reward whose PresentMasterTextId is 501. Today IsRune is false and GetName returns null, whatever the 501 refers to. With the change it goes past the rune branch, sees that 501 is not zero, and returns whatever MasterText.GetText gives for 501. Now take a rune reward with PresentMasterItemId 12 and the same text id 501. Today it looks up rune 12 and ends with the text for that rune's Name id, and it does exactly that afterwards, since the rune branch is still decided first and never consults the text id.

I considered a switch over PresentType with a fixed label for each kind. That would put display strings in code when the row already points at the text master, and it would need another case each time a type is introduced. I also considered preferring PresentMasterTextId for runes and falling back to the rune master. That could change names that are correct today, and it could hide a bad rune id behind a generic label, so runes stay on their own path. Splitting that path into a private GetRuneName keeps GetName to a short choice between two sources.

The edge case is a row with no text id. The property is a uint, so a column left unfilled most naturally ends up as 0, and I treat 0 as unset through a named constant. Such a row still returns null, which leaves a caller free to use its own wording as it can now. A non-zero id that the text master does not know goes straight to MasterText.GetText, and the result is whatever that method does with an unknown id. I do not add a check of my own for that, because a second policy for bad text ids in this class would only confuse matters. A NotClassified row follows the same rule as the rest: if it has a text, it has a name.

For callers, the visible difference is that GetName can now be non-null for a reward that is not a rune. The resource code branches on PresentType, with Rune tested on its own and Crystal, Materia and Orb as cases, so it does not need a null name to tell the kinds apart there. Any other code that treats a null name as meaning "not a rune" would be misled, and it is worth a search for that before merging; IsRune is the proper question to ask. The signature and the ArgumentException for a missing rune row are unchanged.

The comments have to move with the behaviour. The header and the summary on GetName both state the rune-only rule, which becomes false, and PresentMasterTextId deserves a line saying who uses it and that runes do not.

A test should pin four cases: a materia row with a text id returns that text, a materia row with text id 0 returns null, a rune row with both ids set returns the rune's name and not the row's text, and a rune row with an unknown item id still throws ArgumentException. The third matters most, because it guards the order of the two branches.

@@ -1,7 +1,8 @@
 /*
  * Holds reward rows for union leagues. Callers fetch a league's rewards with GetRewardsById, a
- * filter over All that keeps master order. Each row converts its quantity to int and, for rune
- * rewards only, resolves a display name through the rune and text masters.
+ * filter over All that keeps master order. Each row converts its quantity to int and resolves a
+ * display name: runes go through the rune and text masters, every other present type uses the
+ * text id held by the reward row itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 	public class MasterUnionLeagueReward : MasterBase<uint, MasterUnionLeagueReward, MasterUnionLeagueReward.Element>
 	{
 		public const int MAX_REWARD_NUMBER = 3;
+
+		/// <summary>
+		/// Value of PresentMasterTextId on a row that has no text of its own.
+		/// </summary>
+		private const uint NO_TEXT_ID = 0;
+
 		public enum PresentType{
 			NotClassified = 0,	// 未分類
 			Materia       = 1,	// 魔素
@@ -38,6 +45,10 @@
 			public int IsOnlyTopLeague { get; protected set; }
 			public uint TargetUnionRank { get; protected set; }
 			public uint TargetMemberRank { get; protected set; }
+			/// <summary>
+			/// Text id that names a non-rune reward. GetName ignores it for runes, which are
+			/// named by the rune master.
+			/// </summary>
 			public uint PresentMasterTextId { get; protected set; }
 			public PresentType PresentType { get; protected set; }
 			public uint PresentMasterItemId { get; protected set; }
@@ -58,16 +69,26 @@
 				return Convert.ToInt32(PresentQuantity);
 			}
 			/// <summary>
-			/// Returns null for any non-rune reward. For a rune it looks up the rune row by
-			/// PresentMasterItemId, throws ArgumentException if that row is missing, and returns
-			/// the text for the rune's Name id.
+			/// Display name of the reward. A rune is named by the rune master; every other present
+			/// type is named by the text that PresentMasterTextId points at. A non-rune reward
+			/// without a text id has no name and gives null.
 			/// </summary>
 			public string GetName()
 			{
-				if(IsRune() == false){
+				if(IsRune()){
+					return GetRuneName();
+				}
+				if(PresentMasterTextId == NO_TEXT_ID){
 					return null;
 				}
-
+				return MasterText.GetText (PresentMasterTextId);
+			}
+			/// <summary>
+			/// Looks up the rune row by PresentMasterItemId, throws ArgumentException if that row
+			/// is missing, and returns the text for the rune's Name id.
+			/// </summary>
+			private string GetRuneName()
+			{
 				MasterFieldLordRune.Element rune = MasterFieldLordRune.Get(PresentMasterItemId);
 				if(rune == null)	{
 					throw new ArgumentException("invalid id " + PresentMasterItemId);
